When the Easypay workstation column is hidden and the first merchant row lacks an account or API key, the grid skips its cut-down to a single row. Every existing row stays bound and all complete ones are saved. Hidden mode should always leave exactly one row.

In hidden mode, `WorkstationVisible` is supposed to replace the bound list with a single row. Today, for a non-empty list, it only does that when `bindingList[0]` has both `AccountID` and `ApiKey`. If either is empty, the method returns early. At that point the column is already hidden and `AllowAddNew` is off, but the old list stays bound and `SetupGrid` never runs. `Save` then walks whatever list is bound. Because `_visible` is false there, rows without a workstation are not filtered out, and every complete row is kept. The same path runs from the constructor when the caller passes `visible` as false with stored settings whose first row is incomplete.

Take the rows [B with an account only, A1 complete, A2 complete] and switch to hidden. Today the grid still shows all three rows, and `Save` returns A1 and A2: two merchants in a mode that allows one. What I want is a grid holding just A1, so `Save` returns only A1. When the first row is complete, as in [A, B], the result stays [A], same as now.

Simply blanking the row when the first one is incomplete would throw away a complete merchant that sits further down. Instead, hidden mode should keep the first row that has both an account and a key. If no row is complete, it keeps the first row as it is, so partial input stays on screen for the user to finish. For example, [B with an account only] becomes a copy of B, and it still gets dropped at save time as before. An empty or missing list still becomes one blank row. With no early return left, `SetupGrid` always runs after the rebind.

The check `_visible && string.IsNullOrEmpty(item.WorkstationID)` inside this branch can never fire, because `_visible` is false there. I am removing it along with the other return. I am also rewriting the block comment so it describes the new selection instead of the early return. A test should cover three cases for the hidden toggle: an incomplete first row followed by two complete ones ends with only the first complete row; an all-incomplete list keeps its first row; and the visible branch and `Save` behave as before. `EasypayGridModel` is probably a reference type, since its null-returning `FirstOrDefault` result gets the `??` fallback.

@@ -171,20 +171,16 @@
 
                 var bindingList = BindingList;
 
-                // Hidden mode keeps one row: rows [A with account and key, B] become [A] alone. An
-                // empty or missing list becomes one blank row, so the grid still has a line to
-                // edit.
+                // Hidden mode keeps one row: the first row with both account and key, so rows
+                // [A with account and key, B] become [A] alone and [B incomplete, A complete]
+                // become [A]. When no row is complete, the first row is kept as it is so its
+                // partial input stays editable. An empty or missing list becomes one blank row,
+                // so the grid still has a line to edit.
                 if (bindingList != null && bindingList.Count > 0)
                 {
-                    var item = bindingList[0];
-                    if (_visible && string.IsNullOrEmpty(item.WorkstationID))
-                        return;
-
-                    // If the first row is incomplete, the method returns here. The column is
-                    // already hidden and AllowAddNew is off, but the existing rows stay bound and
-                    // SetupGrid is not rerun.
-                    if (string.IsNullOrEmpty(item.AccountID) || string.IsNullOrEmpty(item.ApiKey))
-                        return;
+                    var item = bindingList.FirstOrDefault(row =>
+                                   !string.IsNullOrEmpty(row.AccountID) && !string.IsNullOrEmpty(row.ApiKey))
+                               ?? bindingList[0];
 
                     dataToSave.Add(new EasypayGridModel
                     {
